Asking an item's location row for its missions or its shops can return an array with null entries when an id in the table data has no matching row. Anything that walks the result then trips over the hole. Both lists should hold only rows that really exist, in the order the data gives them, so one stale id does not spoil the valid locations.

Both getters work the same way. They turn the comma-separated id string into an int array, allocate a row array of exactly ids.Length, and store the result of table.Find(ids[i]) cast with "as" in each slot. When Find returns nothing for an id, or something that is not the expected row type, the cast yields null and that null stays in the slot. The array is then cached, so every later call hands out the same hole. The comment on getMissions even describes this as the behaviour. For a method that returns the places where an item is found, a null entry carries no useful information: it only says that the data has a dangling id.

Take mission_ids of "101,999,103" where the mission table has rows 101 and 103 only. Today getMissions returns three entries with null at index 1. With the change it returns two entries, the rows for 101 and 103 in that order. If shop_ids is just "999" and no such shop exists, getShopStores today returns one null entry; afterwards it returns an empty array. A string whose ids all resolve gives the same rows in the same positions as before.

I want to settle this here rather than in the code that consumes the arrays. ItemDetailInfoUIComp fetches an item_location.row for an item and probably goes on to list its locations, and asking it and every other consumer to skip nulls would spread a table-data concern into the UI. Since the final count is not known until the lookups are done, I collect the hits in a List sized to ids.Length and convert it to an array at the end. The return types stay mission.row[] and shop_store.row[], so callers still compile. The file-level style of fully qualified names lets me write System.Collections.Generic.List in place.

One consequence needs care: the result can now be shorter than the id list. Code that pairs result[i] with the i-th id would be misaligned after a dropped entry, so that still has to be checked among the consumers. The null return for a string that parses to null must remain, because it is distinct from an empty array, and I leave that branch alone. Assigning the cache field only after the loop also means an exception from Find no longer leaves a half-filled array behind for the next call; at present the field is set before the first lookup.

The comments have to follow, since the one on getMissions promises null entries. A test should pin down, for both getters, a missing id in the middle of the list, a list where nothing resolves, a fully valid list with its order kept, and the null result for an unparsed string. It should also confirm that a second call returns the same cached array, including when that array is empty.

@@ -18,18 +18,23 @@
         private shop_store.row[] mShopStoreRows;
 
         /// <summary>
-        /// An entry is null when Find gives no mission.row for its id. A null parse leaves the
-        /// cache unset, so parsing repeats on every call.
+        /// Ids for which Find gives no mission.row are left out, so the result keeps the order of
+        /// the ids but can be shorter than the id list, and is empty when no id resolves. A null
+        /// parse leaves the cache unset, so parsing repeats on every call.
         /// </summary>
         public mission.row[] getMissions() {
             if (this.mMissionRows == null) {
                 var ids = CyterixConvert.ToIntArray(this.mission_ids, ',');
 				var table = Cyterix.InstanceService<Cyterix.TableService>.Instance.GetTable(typeof(mission));
                 if (ids != null) {
-                    this.mMissionRows = new mission.row[ids.Length];
+                    var found = new System.Collections.Generic.List<mission.row>(ids.Length);
                     for (int i = 0; i < ids.Length; ++i) {
-						this.mMissionRows[i] = table.Find(ids[i]) as mission.row;
+                        var missionRow = table.Find(ids[i]) as mission.row;
+                        if (missionRow != null) {
+                            found.Add(missionRow);
+                        }
                     }
+                    this.mMissionRows = found.ToArray();
                 }
             }
             return this.mMissionRows;
@@ -52,17 +57,22 @@
         }
 
         /// <summary>
-        /// Same lookup and caching as getMissions, against the shop_store table.
+        /// Same lookup and caching as getMissions, against the shop_store table. Ids without a
+        /// shop_store.row are left out in the same way.
         /// </summary>
         public shop_store.row[] getShopStores() {
             if (this.mShopStoreRows == null) {
                 var ids = CyterixConvert.ToIntArray(this.shop_ids, ',');
 				var table = Cyterix.InstanceService<Cyterix.TableService>.Instance.GetTable(typeof(shop_store));
                 if (ids != null) {
-                    this.mShopStoreRows = new shop_store.row[ids.Length];
+                    var found = new System.Collections.Generic.List<shop_store.row>(ids.Length);
                     for (int i = 0; i < ids.Length; ++i) {
-						this.mShopStoreRows[i] = table.Find(ids[i]) as shop_store.row;
+                        var shopRow = table.Find(ids[i]) as shop_store.row;
+                        if (shopRow != null) {
+                            found.Add(shopRow);
+                        }
                     }
+                    this.mShopStoreRows = found.ToArray();
                 }
             }
             return this.mShopStoreRows;
